A Graph is filled once from the native data, and after that any caller can assign its label, help, validity, members, height, width, x axis or cycle time. The loaded value is then lost, and nothing shows that the current one is local and did not come from the device description. Callers need to ask a graph which of these attributes currently differ from what was loaded, in terms of the existing GraphAttributes flags, and to put chosen ones back without reading the item again. A freshly created graph must report no differences. Existing reads, assignments and serialized graphs must keep working as they do now.

Each of the eight setters in question does one thing today: it overwrites its backing field. Assigning width replaces m_width, assigning label replaces m_label, and so on. The value SetFlat put there is gone at that moment, and the object holds no trace that an assignment took place. CreateGraph hands back a plain snapshot, so no link to the native structure remains that could answer the question later.

That matters because these values are used directly. The graph view model feeds width into the display size and cycle_time into a timer. Once some code has assigned its own width, a later reader cannot tell whether it holds the size the description asked for or one chosen locally. The only way back is to fetch the item again, which is a heavy answer to a question about a single number.

I want the graph to remember the loaded value of an attribute for as long as the current value differs from it. That one record serves both needs: the set of remembered attributes is the set of differences, and the remembered values are what a revert needs. Keeping a flags field next to separately stored values would give me two things to hold in step, and I see no gain in that.

GraphAttributes is the natural vocabulary for the answer, since it already has a flag for each of the eight attributes and combines flags into one value. So the record is a dictionary keyed by GraphAttributes, and local_changes simply joins its keys. The item id, the symbol name and masks stay outside the tracking, and the comment on local_changes says so. The masks describe what was delivered, so a local assignment should not rewrite them.

The obvious alternative is to clone the whole graph in CreateGraph and compare against the clone on demand. It would leave the setters alone, but it doubles every graph, including the ones nobody ever assigns to, and needs a comparison per attribute in addition to a restore per attribute. Recording on assignment costs nothing for an untouched graph, because the dictionary is only created when a value first differs.

All the setters go through one generic helper, AssignAttribute. It first asks LoadedValue for the loaded value, which is the remembered one if there is one and otherwise the current field. It then stores the new value in every case, so a read after an assignment gives exactly what was assigned, as it does now. Finally it compares the two: equal means the attribute is no longer a difference and its record goes away, unequal means the loaded value is kept.

Take a graph loaded with a width of 640. Under the present lines, assigning 800 leaves m_width at 800 and 640 is nowhere to be found. With the new setter, width also reads 800, but local_changes returns WIDTH_ID and 640 is remembered. Assigning 1024 next still remembers 640 and not 800, because LoadedValue finds the existing record before the field is considered. Assigning 640 by hand empties the record again, so the property speaks about differences and not about whether a setter was ever called.

Now suppose the same graph also has its cycle_time moved from 3200 to 6400. local_changes then returns WIDTH_ID and CYCLE_TIME_ID together. Calling RevertLocalChanges with WIDTH_ID alone brings width back to 640 and leaves cycle_time at 6400, with only CYCLE_TIME_ID still reported. The revert goes through the ordinary property, so the bookkeeping is cleaned up by the same helper and needs no second code path. Asking to revert an attribute that never changed assigns its current value to itself, which is harmless.

CreateGraph needs one extra step. I expect SetFlat to write the fields directly, but it might go through the properties, and then the initial load would look like a list of local changes against empty values. Dropping the record right after SetFlat returns makes a new graph report nothing in either case. If some other code calls SetFlat again on a live graph, the records would be out of date; CreateGraph is probably the only caller, but that is worth checking.

Equality deserves some care. For the uint attributes and the strings, object.Equals compares values, so a label assigned as a different string instance with the same text is no difference, while null and an empty string do count as different. For members it compares array references. Assigning another array is therefore a change even if the contents match, and replacing an element inside the existing array is not noticed. I accept that and state it in the comment, since detecting it would mean copying the array and comparing MEMBER values.

Serialization must not shift. The new field is marked NonSerialized, so the serialized field set stays the same and existing data still loads. The consequence is that a deserialized graph starts with no local changes: the values it carries become its baseline. It also means the field can be null at any time, since no initializer runs on that path, and so every access checks for null and creation happens on demand.

I am leaving IGraph as it is. Another project has its own Graph class implementing that interface, and a new interface member would stop it compiling. The two public additions therefore sit on this Graph only, and code that holds an IGraph has to cast to this class to use them. That is a small inconvenience, and a better one than forcing every implementer to take on tracking.

There is one cost in concurrency. A setter used to be a single field write, and now it may also touch a dictionary, which does not tolerate simultaneous writers. Reading an attribute is unaffected, because the getters still return the field alone, so a timer callback that only reads width or cycle_time sees no difference. I would not add locking for this: assignments to one graph from several threads at once were never coordinated here anyway, and they probably do not occur.

A test should pin down the contract through CreateGraph with a prepared flat structure. It should check that a new graph reports zero, that each of the eight setters reports exactly its own flag, and that a second assignment still reverts to the loaded value and not to the intermediate one. It should also check that assigning the loaded value by hand clears the flag, that a selective revert leaves other changes in place, and that a graph sent through serialization keeps its current values while reporting no changes. A loaded null label is a good extra case, because the remembered value is then null and must still count as a record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using YDDSHLib;
@@ -52,6 +53,13 @@
         /// </summary>
         uint m_cycle_time;                  // cycle time, in 1/32 mSec 
 
+        /// <summary>
+        /// Loaded values of the attributes that currently hold another value, null if there are none.
+        /// Not serialized, so a deserialized graph starts without local changes.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<GraphAttributes, object> m_loaded_values;
+
         // Constructor
         private Graph()
         {
@@ -65,6 +73,7 @@
         public static unsafe Graph CreateGraph(YDDSHLib.__MIDL___MIDL_itf_yddsH_0001_0066_0025* pFlat) { 
             Graph graph = new Graph();
             graph.SetFlat(pFlat);
+            graph.m_loaded_values = null;   // the initial load is no local change
             return graph; 
         }
 
@@ -83,17 +92,17 @@
 
         public virtual string label {
             get { return m_label; }
-            set { m_label = value; }
+            set { AssignAttribute(GraphAttributes.LABEL_ID, ref m_label, value); }
         }
 
         public virtual string help {
             get { return m_help; }
-            set { m_help = value; }
+            set { AssignAttribute(GraphAttributes.HELP_ID, ref m_help, value); }
         }
 
         public virtual uint validity {
             get { return m_validity; }
-            set { m_validity = value; }
+            set { AssignAttribute(GraphAttributes.VALID_ID, ref m_validity, value); }
         }
 
         public virtual ItemType type
@@ -108,27 +117,95 @@
 
         public virtual MEMBER[] members {
             get { return m_members; }
-            set { m_members = value; }
+            set { AssignAttribute(GraphAttributes.MEMBER_ID, ref m_members, value); }
         }
 
         public virtual uint height {
             get { return m_height; }
-            set { m_height = value; }
+            set { AssignAttribute(GraphAttributes.HEIGHT_ID, ref m_height, value); }
         }
 
         public virtual uint width {
             get { return m_width; }
-            set { m_width = value; }
+            set { AssignAttribute(GraphAttributes.WIDTH_ID, ref m_width, value); }
         }
 
         public virtual uint x_axis {
             get { return m_x_axis; }
-            set { m_x_axis = value; }
+            set { AssignAttribute(GraphAttributes.X_AXIS_ID, ref m_x_axis, value); }
         }
 
         public virtual uint cycle_time {
             get { return m_cycle_time; }
-            set { m_cycle_time = value; }
+            set { AssignAttribute(GraphAttributes.CYCLE_TIME_ID, ref m_cycle_time, value); }
+        }
+
+        /// <summary>
+        /// Attributes whose value differs from the loaded one. id, sym_name and masks are not
+        /// tracked. For members only the assignment of another array counts, a replaced element
+        /// inside the array is not noticed.
+        /// </summary>
+        public GraphAttributes local_changes
+        {
+            get
+            {
+                GraphAttributes changes = 0;
+                if (m_loaded_values != null)
+                {
+                    foreach (GraphAttributes attribute in m_loaded_values.Keys)
+                    {
+                        changes |= attribute;
+                    }
+                }
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given attributes back to their loaded values. Attributes without a local
+        /// change keep their value.
+        /// </summary>
+        public void RevertLocalChanges(GraphAttributes attributes)
+        {
+            if ((attributes & GraphAttributes.LABEL_ID) != 0) { label = LoadedValue(GraphAttributes.LABEL_ID, m_label); }
+            if ((attributes & GraphAttributes.HELP_ID) != 0) { help = LoadedValue(GraphAttributes.HELP_ID, m_help); }
+            if ((attributes & GraphAttributes.VALID_ID) != 0) { validity = LoadedValue(GraphAttributes.VALID_ID, m_validity); }
+            if ((attributes & GraphAttributes.MEMBER_ID) != 0) { members = LoadedValue(GraphAttributes.MEMBER_ID, m_members); }
+            if ((attributes & GraphAttributes.HEIGHT_ID) != 0) { height = LoadedValue(GraphAttributes.HEIGHT_ID, m_height); }
+            if ((attributes & GraphAttributes.WIDTH_ID) != 0) { width = LoadedValue(GraphAttributes.WIDTH_ID, m_width); }
+            if ((attributes & GraphAttributes.X_AXIS_ID) != 0) { x_axis = LoadedValue(GraphAttributes.X_AXIS_ID, m_x_axis); }
+            if ((attributes & GraphAttributes.CYCLE_TIME_ID) != 0) { cycle_time = LoadedValue(GraphAttributes.CYCLE_TIME_ID, m_cycle_time); }
+        }
+
+        // Without a record the current value is still the loaded one
+        private T LoadedValue<T>(GraphAttributes attribute, T current)
+        {
+            object loaded;
+            if (m_loaded_values != null && m_loaded_values.TryGetValue(attribute, out loaded))
+            {
+                return (T)loaded;
+            }
+            return current;
+        }
+
+        // Stores the value and keeps the loaded one for as long as the two differ
+        private void AssignAttribute<T>(GraphAttributes attribute, ref T field, T value)
+        {
+            T loaded = LoadedValue(attribute, field);
+            field = value;
+
+            if (!object.Equals(loaded, value))
+            {
+                if (m_loaded_values == null)
+                {
+                    m_loaded_values = new Dictionary<GraphAttributes, object>();
+                }
+                m_loaded_values[attribute] = loaded;
+            }
+            else if (m_loaded_values != null)
+            {
+                m_loaded_values.Remove(attribute);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
